The item collection editor can only add items at the root. Providers that support a hierarchy already show their child items in the tree, but a designer user has no way to add a new child under an existing item. The add and remove steps are also only reachable through the buttons: the tree has no right-click menu and no keyboard shortcuts. The editor should let users add a child under the selected item and open a context menu on any node. Insert, Shift+Insert and Delete should work from the keyboard. When the last child of a node is removed, the parent should stay selected in the grid.

The editor fills a tree from an `IProvideCollectionInfo`. `LoadItems` walks the root items, and when the provider also implements `IProvideHierarchicalCollectionInfo` it recurses through `GetChildItems`, so nested items appear under their parents. Editing, however, is flat. `AddRoot_Click` always takes `GetRootItems()`, casts it to `ICollection`, asks `AddItem` for a new object and appends a node to `treeView.Nodes`. Nothing adds a node anywhere else. A hierarchical provider can therefore show a child collection that the user cannot grow.

This is the real gap. The provider already does the hard part: it hands out the child enumerable for any item, and `AddItem` takes the collection to add into as a parameter rather than assuming the root. Adding a child is the same three steps as adding a root with a different target. The target is the child collection and the tree node collection of the selected node. So I split the body of `AddRoot_Click` into a private helper that takes an `ICollection` and a `TreeNodeCollection`. The helper asks for the item, adds the node with the provider's label, tags it, selects it and enables Apply.

`AddRoot_Click` keeps its signature and its behaviour. It still casts the root items and now passes `treeView.Nodes` to the helper. Because the handler is protected and is probably wired to the existing button by the designer part of the class, and maybe by the subclass too, it must stay where it is and keep its name. The new child handler reads the selected node and resolves its child collection. It returns quietly when there is none, and otherwise calls the helper with `parentNode.Nodes` and expands the parent so the new node is in view.

Resolving the child collection gets its own small function, because two places need the same answer: the child handler, which the keyboard path also goes through, and the context menu's enabled state. It returns null when nothing is selected, when the provider is not hierarchical, or when `GetChildItems` does not return something usable as an `ICollection`. The last case mirrors the cast the root path already makes. The difference is that I use `as` instead of a hard cast, so that a leaf type whose children are not a collection disables the command instead of throwing. I am relying on the providers' `AddItem` respecting the collection it is given. That is probably so, since it already receives the root collection that way, but a hierarchical provider still has to be checked for it.

There are no buttons for child items, and I cannot lay out new controls in the designer-generated part from here. A context menu built in code is the natural entry point instead. The menu has Add Root, Add Child, a separator and Remove. The items reuse the existing protected handlers plus the new child handler, so every route runs the same code. The menu is assigned to `treeView.ContextMenuStrip`, which the tree probably does not set today. The menu is created only in the constructor that takes a provider, because the parameterless one never calls `InitializeComponent` and has no tree to attach to. The editor has no dispose hook I can reach from here, so I subscribe to the control's own `Disposed` event and dispose the strip there.

The menu's `Opening` handler updates it to fit the current selection. Add Child is visible only for hierarchical providers, so flat editors never show a command that cannot work. It is enabled only when the selected node has a child collection. Remove is enabled only when something is selected, because `Remove_Clicked` already returns early on a null selection and a greyed item is clearer than a click that does nothing. Add Root stays enabled, as the button is.

A context menu on a `TreeView` has a well-known trap: right-clicking a node does not select it. Without a fix, Remove or Add Child would act on the previously selected node instead of the one under the pointer. A `MouseDown` handler that reacts only to the right button fixes this. It looks up `GetNodeAt(e.X, e.Y)` and makes that node the selection before the menu opens. Selecting it raises `AfterSelect`, so the property grid follows as well. A right-click on empty space leaves the selection alone, and the menu then offers only what fits the current node.

For the keyboard, a `KeyDown` handler on the tree maps Insert to a root add, Shift+Insert to a child add and Delete to removal, and marks each as handled. The menu items show these as shortcut display strings only. I deliberately do not set `ShortcutKeys`, because then the keys would be handled both by the strip and by the tree, and might fire twice. Keeping the key handling in one place on the tree avoids that.

Making children editable exposes a rough spot in `Remove_Clicked`. When the removed node was the last one among its siblings, the method clears the grid, even though the node has a parent that is still perfectly valid to edit. For root nodes that is right, because nothing is left. For children it throws the user out of context. So I split the empty branch. If `parentNode` is not null, the parent becomes the selection and its tag is set on the grid directly. I set the grid explicitly because the native tree may already have moved its selection to the parent while removing the child, and in that case setting `SelectedNode` again may not raise `AfterSelect`. Only when the removed node was a root does the grid still get cleared, and I update that comment to say so.

The splitter pane refresh after removal still walks `remainingNodes`. In the new parent branch that collection is empty, so the loop does nothing, just as before. The text refresh and `EnableApplyButton` stay in the same order.

Take a hierarchical provider with root A, which has children A1 and A2. Today the user selects A and can only add a root, which gives a sibling B beside A. Removing A2 and then A1 leaves A's node with no children, nothing selected and an empty grid. With the new code, right-clicking A selects it and the menu offers an enabled Add Child. Choosing it, or pressing Shift+Insert, calls `AddItem` with A's child collection and appends A3 under A. A is expanded and A3 is selected in the grid. Removing A3, A2 and A1 in turn ends with A selected and shown in the grid.

With a flat provider, such as a list of sources or extensions, the menu shows only Add Root and Remove. Shift+Insert reaches the child handler, which finds no child collection and returns without changing anything. Insert and Delete behave exactly as the existing buttons do. So for flat editors nothing changes apart from the new menu and keys.

Edge cases: Shift+Insert with nothing selected does nothing. Delete with nothing selected hits the existing early return. Right-clicking a node that is already selected changes nothing. Subclasses that call `AddRoot_Click`, or `Remove_Clicked` on root nodes, keep getting the same results, because the root path's collection, label and selection are unchanged.

A test should check three things. Adding a child under a selected node puts the provider's new item into that node's `Nodes` and selects it. Removing the last child selects the parent and shows its tag in the grid, while removing the last root still clears the grid. For a non-hierarchical provider, Add Child is hidden and Shift+Insert leaves the tree unchanged.

@@ -19,6 +19,15 @@
 		private IProvideCollectionInfo _infoProvider;
 
 		/// <summary>
+		/// Context menu of the tree, offering the same add and remove steps as the buttons plus
+		/// adding a child under the selected node when the provider supports a hierarchy.
+		/// </summary>
+		private ContextMenuStrip _treeMenu;
+		private ToolStripMenuItem _addRootMenuItem;
+		private ToolStripMenuItem _addChildMenuItem;
+		private ToolStripMenuItem _removeMenuItem;
+
+		/// <summary>
 		/// Leaves the tree empty and _infoProvider null, so handlers that use the provider cannot
 		/// run on an instance built this way.
 		/// </summary>
@@ -47,11 +56,77 @@
 				treeView.SelectedNode = treeView.Nodes[ 0 ];
 			}
 
+			// Right-click and keyboard access to adding and removing, including child items.
+			BuildTreeContextMenu();
+			treeView.MouseDown += new MouseEventHandler( treeView_MouseDown );
+			treeView.KeyDown += new KeyEventHandler( treeView_KeyDown );
+
             // This can be shared for multiple windows forms based components
             using ( Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream( "Infragistics.Web.UI.Design.Resources.AppStyleDesigners.isl" ) )
             {
                 Infragistics.Win.AppStyling.StyleManager.Load( st );
             }
+		}
+
+		/// <summary>
+		/// Creates the tree's context menu. The menu lives as long as the editor and is disposed
+		/// with it.
+		/// </summary>
+		private void BuildTreeContextMenu()
+		{
+			_addRootMenuItem = new ToolStripMenuItem( "Add Root" );
+			_addRootMenuItem.ShortcutKeyDisplayString = "Ins";
+			_addRootMenuItem.Click += new EventHandler( AddRoot_Click );
+
+			_addChildMenuItem = new ToolStripMenuItem( "Add Child" );
+			_addChildMenuItem.ShortcutKeyDisplayString = "Shift+Ins";
+			_addChildMenuItem.Click += new EventHandler( AddChild_Click );
+
+			_removeMenuItem = new ToolStripMenuItem( "Remove" );
+			_removeMenuItem.ShortcutKeyDisplayString = "Del";
+			_removeMenuItem.Click += new EventHandler( Remove_Clicked );
+
+			_treeMenu = new ContextMenuStrip();
+			_treeMenu.Items.Add( _addRootMenuItem );
+			_treeMenu.Items.Add( _addChildMenuItem );
+			_treeMenu.Items.Add( new ToolStripSeparator() );
+			_treeMenu.Items.Add( _removeMenuItem );
+			_treeMenu.Opening += new CancelEventHandler( treeMenu_Opening );
+			treeView.ContextMenuStrip = _treeMenu;
+
+			Disposed += new EventHandler( ItemCollectionEditor_Disposed );
+		}
+
+		private void ItemCollectionEditor_Disposed( object sender, EventArgs e )
+		{
+			if ( _treeMenu != null )
+			{
+				_treeMenu.Dispose();
+				_treeMenu = null;
+			}
+		}
+
+		// Only offer what applies to the current selection.
+		private void treeMenu_Opening( object sender, CancelEventArgs e )
+		{
+			TreeNode selected = treeView.SelectedNode;
+			_addChildMenuItem.Visible = _infoProvider is IProvideHierarchicalCollectionInfo;
+			_addChildMenuItem.Enabled = GetChildCollection( selected ) != null;
+			_removeMenuItem.Enabled = selected != null;
+		}
+
+		/// <summary>
+		/// Returns the collection that new children of the node go into, or null when nothing is
+		/// selected, the provider has no hierarchy support or the node's children cannot be added to.
+		/// </summary>
+		private ICollection GetChildCollection( TreeNode node )
+		{
+			IProvideHierarchicalCollectionInfo hierarchicalProvider = _infoProvider as IProvideHierarchicalCollectionInfo;
+			if ( node == null || hierarchicalProvider == null )
+			{
+				return null;
+			}
+			return hierarchicalProvider.GetChildItems( node.Tag ) as ICollection;
 		}
 
 		// Populates the tree node collection with our data
@@ -82,11 +157,31 @@
 		{
 			// Retrieve collection from the component
 			ICollection rootCollection = (ICollection)_infoProvider.GetRootItems();
+			AddNewItem( rootCollection, treeView.Nodes );
+		}
+
+		// Adds a child item under the selected node. Does nothing when nothing is selected or
+		// the provider cannot supply a child collection for the selected item.
+		protected void AddChild_Click( object sender, EventArgs e )
+		{
+			TreeNode parentNode = treeView.SelectedNode;
+			ICollection childCollection = GetChildCollection( parentNode );
+			if ( childCollection == null )
+			{
+				return;
+			}
+			AddNewItem( childCollection, parentNode.Nodes );
+			parentNode.Expand();
+		}
+
+		// Requests a new item for the collection and shows it in the given tree node collection.
+		private void AddNewItem( ICollection collection, TreeNodeCollection treeNodes )
+		{
 			// Request a new item from the TreeNode shim
-			object newItem = _infoProvider.AddItem( rootCollection );
+			object newItem = _infoProvider.AddItem( collection );
 			// Add the node to the tree and select it. The propertyGrid will
 			// automatically update to reflect the new selection.
-			TreeNode newNode = treeView.Nodes.Add( _infoProvider.GetItemText( newItem ) );
+			TreeNode newNode = treeNodes.Add( _infoProvider.GetItemText( newItem ) );
 			newNode.Tag = newItem;
 			treeView.SelectedNode = newNode;
 			EnableApplyButton();
@@ -130,9 +225,17 @@
 				TreeNode newSelection = remainingNodes[ oldIndex ];
 				treeView.SelectedNode = newSelection;
 			}
+			else if ( parentNode != null )
+			{
+				// The last child of a node was removed, so selection moves up to the parent. The
+				// grid is set directly, as the tree may already have selected the parent without
+				// raising AfterSelect again.
+				treeView.SelectedNode = parentNode;
+				propertyGrid.SelectedObject = parentNode.Tag;
+			}
 			else
 			{
-				// With no siblings left nothing is selected, so the grid is cleared so that it
+				// With no root items left nothing is selected, so the grid is cleared so that it
 				// does not keep editing the removed item.
 				propertyGrid.SelectedObject = null;
 			}
@@ -171,6 +274,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node under the pointer on a right click, so that the context menu acts on
+        /// the node that was clicked rather than on the previous selection.
+        /// </summary>
+        private void treeView_MouseDown( object sender, MouseEventArgs e )
+        {
+            if ( e.Button != MouseButtons.Right )
+            {
+                return;
+            }
+            TreeNode node = treeView.GetNodeAt( e.X, e.Y );
+            if ( node != null )
+            {
+                treeView.SelectedNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds a root item, Shift+Insert a child of the selected node and Delete removes
+        /// the selected node.
+        /// </summary>
+        private void treeView_KeyDown( object sender, KeyEventArgs e )
+        {
+            switch ( e.KeyCode )
+            {
+                case Keys.Insert:
+                    if ( e.Shift )
+                    {
+                        AddChild_Click( sender, EventArgs.Empty );
+                    }
+                    else
+                    {
+                        AddRoot_Click( sender, EventArgs.Empty );
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    Remove_Clicked( sender, EventArgs.Empty );
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private string _textLabel;
 
         public string TextLabelProperty
